Clearing the configuration of a single module, for example when all beam settings should go back to nothing, can only be done one option at a time today. The caller has to know every option that module supports, and a forgotten one stays behind. We want to clear everything held for one module in a single request, data and content record together, leaving other modules and the shared level and drawing options alone.

Clearing currently works on a module and option pair. For a module's options the record is changed by `content[module] & ~u`, which drops only the bits of the option passed in, and `ResetData` finishes with `ResetContent(module, option)` for that same pair. Nothing here takes a module alone, so a caller who wants to empty one has to loop over options and decide which ones apply. If a new option is introduced later, any such loop silently misses it.

Take a beam whose mask is 5, meaning options with values 1 and 4 are recorded. Clearing the option with value 4 gives 1, and a second call for value 1 is needed to reach 0. With a module-wide reset, one call writes 0 directly, whatever bits were set, and `BMData` becomes null in the same call. A beam with mask 0 and no holder stays exactly as it is, so repeating the call is harmless.

I could loop over all `OptionType` values and call the existing method for each, but that would also reach Level and Drawing, which do not belong to a module, so they would need to be filtered out. It would also leave an empty holder object in the tree. Setting the holder property itself to null is simpler, needs no list of options, and returns the slot to the null it has before anything is stored there. I will add overloads that take only the module, one for the record and one for data plus record, so the existing pairwise calls keep their meaning. The mapping from module to holder needs care: Footing goes with `SFData`, ContinuousFooting with `CFData`, and DeepBeam with `WLData`, while Wall goes with `WALLData`.

The record is cleared after the holder and outside the module conditions, in line with the existing comment that the record entry is cleared even when the holder was null. A module with no holder of its own therefore still gets its mask zeroed. Dropping the holder means later code must cope with a null one. Option classes such as the continuous-footing one already create a missing holder when they store their data, and several readers test for null first. The beam calculation reader goes through `BMData` directly, probably behind a check, but that still has to be confirmed before anyone calls this on a tree in use.

A test should fill two modules plus level and drawing data, record several options, and reset one module. It should then find that module's holder null and its mask 0, with the other module's holder and mask, the level and drawing data, and their record entries unchanged. A case per module is worthwhile, because a swapped footing or wall holder is the most likely mistake. One more case should set a mask without any holder and expect the mask to be 0 afterwards.

@@ -87,6 +87,15 @@
         }
 
         /// <summary>
+        /// Clears the module's whole mask, so a mask of 5 becomes 0. The Level and Drawing entries
+        /// do not belong to a module and are kept.
+        /// </summary>
+        public void ResetContent(ModuleType module)
+        {
+            content[module] = 0L;
+        }
+
+        /// <summary>
         /// Level and Drawing are cleared whatever the module. Otherwise the module selects a
         /// holder, and the tree is left untouched if that holder is null or has no slot for the
         /// option, for example Slender for Beam.
@@ -260,5 +269,29 @@
             // even when the module's holder was null or had no such slot.
             ResetContent(module, option);
         }
+
+        /// <summary>
+        /// Drops the module's holder with all its options and clears the module's mask. Other
+        /// modules, LevelData and DrawingData are left untouched.
+        /// </summary>
+        public void ResetData(ModuleType module)
+        {
+            if (module == ModuleType.Beam)
+                BMData = null;
+            else if (module == ModuleType.ContinuousFooting)
+                CFData = null;
+            else if (module == ModuleType.Column)
+                CLData = null;
+            else if (module == ModuleType.Slab)
+                SLData = null;
+            else if (module == ModuleType.Footing)
+                SFData = null;
+            else if (module == ModuleType.DeepBeam)
+                WLData = null;
+            else if (module == ModuleType.Wall)
+                WALLData = null;
+            // As above, the record is cleared even when there was no holder.
+            ResetContent(module);
+        }
     }
 }
